When a make run ends, the context releases its storage cache before the compile services that were started on top of it, and one release that throws leaves all later services running. A compile start that fails halfway also leaves its first service active until disposal. Services should be released in the opposite order to their start, and every one should be released even if another fails. A single failure must still reach the caller unchanged, while several should be reported together. A failed start should undo itself and still report its own error. Disposing again should release nothing twice.

The context owns things that are switched on for the length of one make run. The constructor opens the block interface storage cache and keeps the cookie, and `OnStartingCompile` adds cross-reference synchronisation and, if there is one, the accessibility check cache. `Dispose` is the only place that ends them. So its order and its behaviour on failure decide whether a finished run really leaves nothing behind.

Today `Dispose` first disposes `m_BlockInterfaceStorageLifeTimeCacheCookie` and then walks `m_AdditionalServices` from the first entry to the last. That is neither the start order reversed nor a deliberate dependency order. The storage cache is opened first and everything else starts while it is active, yet it is the first to go. Whatever the later services do while stopping then runs without the cache they were started under.

The second weakness is that nothing separates one release from the next. Take a run with the cookie, the synchronisation and the accessibility cache. If the synchronisation throws an `InvalidOperationException` from its `Dispose`, `ForEach` ends there and `swUnitAccessibilityCheckCache.Stop` is never called. If the cookie itself throws, neither of the other two is released. A cache that stays started after its run could probably serve stale answers to the next one, and that would be hard to trace back to this place.

The third gap is in `OnStartingCompile`. It registers the synchronisation before it asks for the unit service factory, the accessibility service and its cache. If one of those lookups throws, the synchronisation stays active although the start has failed. It does end with `Dispose`, but until then the context is half started, and a second attempt on the same context registers a second synchronisation next to the first.

All three come from having a separate field and a list with no notion of nesting. I want one `Stack<IDisposable>`, `m_ActiveServices`, which holds the cookie at the bottom and every later service above it. Popping gives the reverse order without further bookkeeping, and the special case for the cookie disappears. Keeping the list and calling `Reverse` on it would fix the order only for the additional services, and the cookie would still need its own protected step.

The release itself goes into `ReleaseServices`, which takes the number of services that should remain. `Dispose` passes 0. A failing `OnStartingCompile` passes the count it noted before it began, so it undoes only its own registrations and leaves the storage cache and any earlier successful start alone. To keep the start code readable, I move its body into `StartCompileServices` and let the interface method hold only the try and catch. The loop pops each entry before disposing it, so an entry that throws is not met again, and a second `Dispose` finds an empty stack. With the present lines a second `Dispose` calls every release again.

Exceptions need some care. Callers may catch a specific type from `Dispose`, so a single failure must arrive as the same exception object. I rethrow it through `ExceptionDispatchInfo`, because a plain `throw` of a stored exception would overwrite its stack trace. Only when more than one release fails is there no single right exception, and then an `AggregateException` carries all of them. In that case a caller used to get just the first failure, so this is a visible difference, but the alternative is to drop information.

A failed start followed by a failed undo is the awkward combination. The caller of `OnStartingCompile` should learn why the start failed, so the catch block ends with `throw;` and does not let a release error replace it. Swallowing the release error would be wrong too. I therefore collect failures in a field, `m_ReleaseFailures`, and `Dispose` reports whatever has gathered there. This is close to what happens now, where the start error surfaces first and the release error follows from `Dispose`. `Dispose` empties the field before it throws, so a repeated call does not report the same failure again.

With the three services from before, call them cookie, synchronisation and cache, the present order of release is cookie, synchronisation, cache. The new order is cache, synchronisation, cookie. If the synchronisation throws, the present code leaves the cache running, while the new code has already stopped the cache, still disposes the cookie and then rethrows the synchronisation's exception. If instead the accessibility service lookup throws during the start, today one additional service remains registered. Afterwards the stack is back to one entry, the cookie, and the lookup's exception reaches the caller.

Some points stay as they are. `EnableStorageLifeTimeCache` or the synchronisation may hand back null, and the null-conditional call in the loop still skips such entries. A successful repeated start still adds its services on top of the earlier ones, since a run may have reasons to do that. Undoing by count assumes that two starts on one context do not overlap. The plain list is not safe for that either, so it is probably already the case, but the callers should be checked. It also has to be checked that no service relies on the storage cache being closed before it stops, and that nobody catches a failed start and carries on expecting synchronisation to be active.

A test should use fake disposables that record their calls. It should pin the reverse order, with the cookie last, and show that a throwing service in the middle does not keep the others from being released. It should also check that one failure arrives as the same exception instance and two arrive in an `AggregateException`. For the start, a lookup that throws should leave the synchronisation disposed and the cookie untouched until `Dispose`, with the original exception coming out. A last case calls `Dispose` twice and expects one release per service.

@@ -3,8 +3,9 @@
  * the notification sink, and an error flag that callers may set. Construction switches on the
  * block interface storage lifetime cache and keeps its cookie. OnStartingCompile later adds
  * cross-reference synchronisation and, when one is available, starts the SW unit accessibility
- * check cache. Dispose releases the cookie first and then every service registered along the way,
- * so these services stay active until the context is disposed.
+ * check cache. All of them are kept in one stack and stay active until the context is disposed;
+ * only a compile start that fails releases its own services at once. Dispose releases the latest
+ * service first and the storage cache last, and a failing release does not keep the others active.
  */
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Common.Toolbox;
@@ -28,6 +29,7 @@
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Make = Siemens.Welrator.Lang.Make;
 
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake
@@ -49,14 +51,14 @@
     public bool CompileHasErrors { get; set; }
 
     /// <summary>
-    /// Cookie returned by EnableStorageLifeTimeCache; disposing it ends the cache scope opened in
-    /// the constructor.
+    /// Everything that is active for this make run, latest start on top. The cookie returned by
+    /// EnableStorageLifeTimeCache lies at the bottom, the services of OnStartingCompile above it.
     /// </summary>
-    readonly IDisposable m_BlockInterfaceStorageLifeTimeCacheCookie;
+    readonly Stack<IDisposable> m_ActiveServices = new Stack<IDisposable>();
     /// <summary>
-    /// Disposables gathered by OnStartingCompile, released in the order they were added.
+    /// Exceptions thrown while services were released; Dispose reports them.
     /// </summary>
-    readonly List<IDisposable> m_AdditionalServices = new List<IDisposable>();
+    readonly List<Exception> m_ReleaseFailures = new List<Exception>();
 
     public MakeContext(IParallelMakeLogger logger, IParallelMakeSelection selection, BuildParameter buildParameter,
       ISplSwTarget target, IBlockInterfaceCompileSupport blockInterfaceCompileSupport, IProgress progress, INotifyOnMake notifyOnMake)
@@ -73,21 +75,39 @@
       BuildParameter = buildParameter;
       CompileHasErrors = false;
 
-      m_BlockInterfaceStorageLifeTimeCacheCookie = blockInterfaceCompileSupport.EnableStorageLifeTimeCache(true);
+      m_ActiveServices.Push(blockInterfaceCompileSupport.EnableStorageLifeTimeCache(true));
     }
 
     /// <summary>
-    /// Reachable only through IMakeContextInternal; each call registers more disposables, which
-    /// stay active until Dispose.
+    /// Reachable only through IMakeContextInternal; each successful call registers more disposables,
+    /// which stay active until Dispose. A call that fails releases what it has registered so far.
     /// </summary>
     void IMakeContextInternal.OnStartingCompile(VELVOTROInfo plcInfo)
+    {
+      var activeBeforeStart = m_ActiveServices.Count;
+      try
+      {
+        StartCompileServices(plcInfo);
+      }
+      catch
+      {
+        // A failure of this release is kept for Dispose, so the caller sees why the start failed.
+        ReleaseServices(activeBeforeStart);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Starts the services needed by a compile and registers each one right after its start.
+    /// </summary>
+    void StartCompileServices(VELVOTROInfo plcInfo)
     {
       var cpu = plcInfo.ControllerTarget;
       // The service locator is built from the working context of the controller target, and the
       // services below are loaded through it.
       var dlcLocater = new DlcLocater(Siemens.Welrator.PlcLanguages.Utilities.Toolbox.CoreExtensions.GetWorkingContext(cpu));
       var xrefDataBaseSynchronization = dlcLocater.LoadDlc<IXRefDataBaseSynchronization>(DlcIds.Iecpl.CrossRef.XRefDataBaseSynchronization);
-      m_AdditionalServices.Add(xrefDataBaseSynchronization.EnableXRefSynchronisationOnIdentAdaption());
+      m_ActiveServices.Push(xrefDataBaseSynchronization.EnableXRefSynchronisationOnIdentAdaption());
       var swUnitAccessibilityCheckFactory = dlcLocater.GetCommonService<ISplSwUnitServiceFactory>();
       var swUnitAccessibilityCheckService = swUnitAccessibilityCheckFactory.GetSplUnitService<ISplSwUnitAccessibilityCheck>(cpu);
       var swUnitAccessibilityCheckCache = DlcExtensions.GetService<ISplSwUnitAccessibilityCheckCache>(swUnitAccessibilityCheckService);
@@ -98,15 +118,43 @@
         swUnitAccessibilityCheckCache.Start();
         // Wrapping Stop in a disposable lets Dispose stop the cache together with the other
         // registered services.
-        m_AdditionalServices.Add(OnDispose.Invoke(swUnitAccessibilityCheckCache.Stop));
+        m_ActiveServices.Push(OnDispose.Invoke(swUnitAccessibilityCheckCache.Stop));
       }
     }
 
     public void Dispose()
     {
-      m_BlockInterfaceStorageLifeTimeCacheCookie?.Dispose();
-      // Null entries are skipped by the null-conditional call.
-      m_AdditionalServices.ForEach(_ => _?.Dispose());
+      ReleaseServices(0);
+
+      var failures = m_ReleaseFailures.ToArray();
+      m_ReleaseFailures.Clear();
+      // A single failure reaches the caller as the exception that the service has thrown.
+      if (failures.Length == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Length > 1)
+        throw new AggregateException("Several services of the make run could not be released.", failures);
+    }
+
+    /// <summary>
+    /// Releases the latest services first until only remainingCount of them are left. Exceptions
+    /// are collected in m_ReleaseFailures, so each service gets its release.
+    /// </summary>
+    void ReleaseServices(int remainingCount)
+    {
+      while (m_ActiveServices.Count > remainingCount)
+      {
+        // The entry leaves the stack before its release, so it is never released twice.
+        var service = m_ActiveServices.Pop();
+        try
+        {
+          // Null entries are skipped by the null-conditional call.
+          service?.Dispose();
+        }
+        catch (Exception failure)
+        {
+          m_ReleaseFailures.Add(failure);
+        }
+      }
     }
   }
 }
